The picking menu only brings the selected card to the center at the moment the selection changes. If the list then gets a different size, because the device is rotated or the window is resized, nothing centers the card again and it can end up off screen. The operator has to scroll to find the card they were working on. Whenever the menu list gets a new size, including its first layout, the card that is currently selected should be centered. With nothing selected the list should stay where it is. Centering on a selection change should work as it does today.

The only trigger for centering today is SelectionChanged on PickingMenuCollectionView. Its handler picks an item, leaves if that item is null, and queues a ScrollTo with ScrollToPosition.Center and no animation. That scroll is right for the size the list has at that moment. Nothing in the handler or its wiring responds to a later change of size, so the centered position is a one-off result and not something the page maintains.

This matters because a card menu depends on the space it gets. When the list becomes narrower or shorter, the cards before the selected one can take up more room, or the viewport shows fewer of them, and the selected card drifts towards an edge or out of view. The selection itself has not changed, so SelectionChanged has no reason to fire and the page does not correct itself.

The natural signal is the SizeChanged event of the collection view. I prefer it to a page-level hook, because what counts is the space the list receives, and that can change for reasons other than the page's own size. It also keeps the wiring in the constructor, right beside the existing subscription, and asks nothing of BxContentPage. Listening for orientation would be narrower still: it would miss a desktop window being dragged to another width.

Both triggers need the same answer to the question of which card counts as selected. The present rule lives inside the selection handler: in Multiple mode it is the last entry of CurrentSelection, otherwise it is SelectedItem. I move that rule unchanged into GetSelectedCard, which takes the selection as a sequence. The selection handler keeps passing e.CurrentSelection, and the size handler passes the view's SelectedItems, since its event arguments carry no selection. Both collections hold plain objects, so IEnumerable<object> fits them and only the System.Collections.Generic import is needed. The ScrollTo call and its swallowing catch move into CenterCard in the same way, so a failed scroll stays as harmless as it is now.

Dragging a window border can raise many size changes in quick succession, and a queued scroll for each would be wasted work. A recenterPending flag lets the first one queue a scroll and the others return until it has run. The flag is cleared at the start of the queued action, so a size change that arrives later can queue again. SizeChanged is raised on the main thread, as is the queued action, so a plain bool is enough and no lock is called for.

The queued action reads the selection when it runs, not when the size changes. If the operator taps another card between the two, the scroll goes to the new card instead of pulling the list back to the old one. The selection handler still captures its item up front, because its event already describes the selection it responds to.

Take Single mode with twelve cards, the eighth selected, and the list going from 1200 to 500 units wide. Under the present lines the handler ran once, when the card was tapped, and the resize leads to no ScrollTo at all. Under the new lines the resize queues one action, GetSelectedCard returns the eighth card, and CenterCard scrolls to it. If three size changes arrive before the queue is served, there is still one scroll. In Multiple mode with A, C and B selected in that order, both triggers settle on B, the last entry.

Two consequences are worth accepting openly. The first layout is also a size change, so a card that is already selected when the list first gets its size is centered then, which suits the purpose. And an operator who has scrolled away from the selected card is taken back to it by a resize; after the layout has changed, the selected card is the most useful anchor the page has. An empty selection gives null, and the size handler then leaves the list alone, just as the selection handler does.

A test should pin down that a size change with a selected card causes one centered scroll to that card, that several changes before the queue runs still cause only one, that a cleared selection causes none, and that Multiple mode uses the last entry for both triggers. One thing still has to be checked: another part of this class, in PickingMenuPage.ParkingMenuConstructor.xaml.cs, also declares a parameterless constructor. Only one of the two can be in a given build, and the new subscription takes effect only where this constructor is the one compiled.

@@ -1,10 +1,12 @@
 /*
  * Sets up the picking menu page. On UWP it turns on the ShowParkingMenu preference when that
  * preference is missing or false, then builds the menu list and keeps the selected card in view.
- * Selection handling is wired after InitializeComponent. The handler finds the selected item and
- * scrolls it to the center on the main thread.
+ * Selection and size handling are wired after InitializeComponent. Both handlers find the selected
+ * item and scroll it to the center on the main thread, so the card stays in view when the list is
+ * resized or the device is rotated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -15,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PickingMenuPage : BxContentPage
     {
+        // True while a scroll caused by a size change is queued and has not run yet.
+        private bool recenterPending;
+
         public PickingMenuPage()
         {
             bool showParkingMenu = false;
@@ -34,45 +39,63 @@
 
             // Scroll de la card seleccionada en el CollectionView del menú de Picking
             PickingMenuCollectionView.SelectionChanged += PickingMenuCollectionView_SelectionChanged;
+            // A rotation or a window resize moves the cards without changing the selection.
+            PickingMenuCollectionView.SizeChanged += PickingMenuCollectionView_SizeChanged;
         }
 
         private void PickingMenuCollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                // Single: SelectedItem | Multiple: último de CurrentSelection
-                object selectedItem;
-
-                if (PickingMenuCollectionView.SelectionMode == SelectionMode.Multiple)
-                {
-                    // Multiple mode takes the last entry of CurrentSelection, or null when nothing
-                    // is selected.
-                    selectedItem = e.CurrentSelection?.LastOrDefault();
-                }
-                else
-                {
-                    selectedItem = PickingMenuCollectionView.SelectedItem;
-                }
+                object selectedItem = GetSelectedCard(e.CurrentSelection);
 
                 // A cleared selection gives null, so nothing scrolls.
                 if (selectedItem == null) return;
 
-                // The scroll is queued on the main thread. Both catch blocks discard exceptions,
-                // so a failed scroll does not reach the page.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    try
-                    {
-                        PickingMenuCollectionView.ScrollTo(
-                            item: selectedItem,
-                            position: ScrollToPosition.Center,
-                            animate: false
-                        );
-                    }
-                    catch
-                    {
-                    }
-                });
+                // The scroll is queued on the main thread.
+                Device.BeginInvokeOnMainThread(() => CenterCard(selectedItem));
+            }
+            catch
+            {
+            }
+        }
+
+        private void PickingMenuCollectionView_SizeChanged(object sender, EventArgs e)
+        {
+            // Dragging a window border raises many size changes; one queued scroll covers them.
+            if (recenterPending) return;
+            recenterPending = true;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                recenterPending = false;
+
+                // The selection is read here so that a newer selection wins over an older one.
+                object selectedItem = GetSelectedCard(PickingMenuCollectionView.SelectedItems);
+                if (selectedItem != null)
+                    CenterCard(selectedItem);
+            });
+        }
+
+        private object GetSelectedCard(IEnumerable<object> selection)
+        {
+            // Single: SelectedItem | Multiple: último de la selección, o null si está vacía
+            if (PickingMenuCollectionView.SelectionMode == SelectionMode.Multiple)
+                return selection?.LastOrDefault();
+
+            return PickingMenuCollectionView.SelectedItem;
+        }
+
+        private void CenterCard(object card)
+        {
+            // Exceptions are discarded, so a failed scroll does not reach the page.
+            try
+            {
+                PickingMenuCollectionView.ScrollTo(
+                    item: card,
+                    position: ScrollToPosition.Center,
+                    animate: false
+                );
             }
             catch
             {
